The deck list's mana curve has three gaps. It stays stale after a plain list refresh, so adding or removing a card can leave the bars showing the old deck. It ignores missing cards, so the user never sees the curve the deck will have once those cards are filled in. It shows bar heights only, with no counts or average cost.

The curve should always match what the list shows. Missing copies should sit as a separate segment on top of each cost's bar. Each bucket should be able to show its count, and the panel its average deck cost.

Today `UpdateManaCurve` is only reached from `SetDeck`, `SetMissingCards` and `RemoveMissingCard`, always right after `RefreshView`. `RefreshView` itself never touches the curve. The controller also calls `RefreshView` on its own, most likely after it changes the deck in place. When that happens the list updates but the bars keep the counts from the last `SetDeck`. The list and the curve are two views of one state, so the curve belongs inside the refresh rather than next to some of its callers.

The second gap is in the counting. `UpdateManaCurve` counts `_currentDeck.Cards` only; the comment says so outright ("부족한 카드 제외"). Yet `SetMissingCards` and `RemoveMissingCard` call it after changing `_missingCards`. Those calls can never draw the change to `_missingCards`, so for that purpose they are wasted work. Missing cards are the ones the user must still obtain or auto-fill, and their costs say a lot about where the finished deck will land. The list already shows them as extra rows below the deck rows. The curve should show them too, but kept visually apart from owned deck cards.

I want the missing copies drawn as a second bar per cost bucket, stacked on top of the deck bar. I considered mixing them into the same bar, which would be the simplest change to the existing loop, but then the user cannot tell the current curve from the completed one. A separate `Image[]` of missing bars, styled in the scene however the designer likes, keeps both readings. A designer who leaves it empty gets the deck bars as before, only scaled against deck plus missing.

Scaling has to change with the stacking. Today `maxCount` is the largest deck bucket, at least 1, and each bar is `costs[i] / maxCount * maxBarHeight`. If I kept that and put a missing bar on top, a full deck bucket plus missing copies would rise above `maxBarHeight` and spill out of the panel. So the maximum becomes the largest stack, deck plus missing, still at least 1. With no missing cards this is the same number as before, so existing decks look identical. Counts 2 and 8 with a height of 60 still give 15 and 60. If 4 copies are missing in the second bucket, the max becomes 12: the deck bars become 10 and 40, and the missing bar is 20 tall, starting at 40. The deck bars shrink while cards are missing. That is intended, because they are drawn against the full deck's scale.

To place the missing bar I set its height with the existing `SetBarHeight`. Then I move its `anchoredPosition.y` to the deck bar's `anchoredPosition.y` plus the deck bar height. That only stacks correctly if both bars share a parent and anchors and use a bottom pivot. The growth direction of the existing bars already depends on their pivot, so this is the same kind of scene contract. I state it in the tooltip of the new field. If a bucket has no deck bar assigned, I leave the missing bar's position alone rather than guess a base.

Counts and average are the third part. Each bucket can get an optional `Text` label. It shows the deck count alone, or "deck+missing" such as 3+1 when copies are missing. That reads the same way as the stacked bar. The optional average label shows the mean cost of deck cards only, with one decimal, or "-" for an empty deck. It uses the real cost, so a 9-cost card counts as 9 even though it shares the 7+ bar. Negative costs count as 0, which matches how they fall into bar 0. Missing cards stay out of the average: the list counts them as not yet in the deck, and the average should describe the deck the user has built.

The old method returned at once when `manaCurveBars` was null or empty. With labels and an average that can exist without bars, that early exit would hide them too. So every per-bucket element goes through a small `GetAt` helper that returns null for a missing array or a short array. Each element is then skipped on its own when absent. The loop runs over exactly eight buckets through a `CurveBucketCount` constant instead of the literal 8 and 7 spread through the method. A `GetCurveBucket` clamp replaces the inline `Mathf.Clamp(..., 0, 7)`.

The null-deck branch also changes. The old code zeroed every bar and returned. The new code treats a null deck or card list as zero deck cards and still counts `_missingCards`. A deck view that has only missing cards therefore still shows their curve. One small difference: the old null branch zeroed every entry of `manaCurveBars`, even past index 7. The new loop only touches the eight buckets. Extra bars past the eighth were never meaningful and were never set on the normal path either.

With the curve updated at the end of `RefreshView`, the separate `UpdateManaCurve()` calls after `RefreshView()` in `SetDeck`, `SetMissingCards` and `RemoveMissingCard` become duplicates, so they go. The early-return branch of `RefreshView`, for a null deck or card list, also has to update the curve before returning. Otherwise a cleared deck would leave old bars behind. Its comment says only the content height needs resetting, which will no longer be true, so I reword it. The summary of `RefreshView` should also mention that it redraws the curve.

`ClearMissingCards` currently redraws nothing and leaves both refreshes to the caller, as its comment says. The controller calls it before setting up a deck. If the next call is `SetDeck`, everything refreshes anyway. If the caller only refreshed part of the view, the missing segments would linger. I make it redraw the curve right away, since that is cheap. I still leave the list rebuild to the caller, because rebuilding the rows is the expensive part and the existing contract says the caller does it. Its comments get updated to match.

Nothing else moves. `GetCardCost` is already called for missing card ids when the list sorts them, so feeding them to the curve adds no new lookup path. The public surface the controller uses, `SetDeck`, `SetMissingCards`, `ClearMissingCards`, `RefreshView` and `OnCardClicked`, keeps its signatures. The new serialized fields are optional, and a scene that never assigns them behaves as it does now apart from the scale change while cards are missing.

Edge cases I want a test to pin down: an empty deck with no missing cards gives all bars at 0, labels "0" and the average "-", with `maxCount` staying at 1 so nothing divides by zero. Entries with a zero or negative value in `_missingCards` are skipped, matching the `kvp.Value > 0` filter the list uses. A missing card costing 10 lands in the 7+ bucket. Removing the last missing copy through a click brings the deck bars back to full scale, because `RemoveMissingCard` goes through `RefreshView`.

A test would build a deck with known costs and assert three things. First, with no missing cards the bar heights are unchanged from today. Second, with missing cards the deck height plus missing height of the tallest bucket equals `maxBarHeight`, and each missing bar's y equals its deck bar's y plus the deck height. Third, the labels read "3+1"-style strings and the average ignores missing copies. A further case calls `RefreshView` after changing `Cards` in place and checks that the bars follow.

@@ -31,6 +31,17 @@
         [SerializeField] private Image[] manaCurveBars; // 0~7코스트 막대
         [SerializeField] private float maxBarHeight = 60f;
         
+        [Tooltip("부족한 카드 막대 (0~7코스트). 덱 막대와 같은 부모/앵커, 하단 피벗이어야 덱 막대 위에 쌓임")]
+        [SerializeField] private Image[] manaCurveMissingBars;
+        
+        [Tooltip("코스트별 수량 라벨 (0~7코스트). 부족 카드가 있으면 '덱+부족' 형식")]
+        [SerializeField] private Text[] manaCurveCountLabels;
+        
+        [Tooltip("덱 카드 평균 코스트 라벨 (부족한 카드 제외)")]
+        [SerializeField] private Text averageCostLabel;
+        
+        private const int CurveBucketCount = 8; // 0~7코스트, 마지막 칸은 7+
+        
         // === State ===
         private DeckData _currentDeck;
         private List<DeckCardView> _cardViews = new List<DeckCardView>();
@@ -52,7 +63,6 @@
             _currentDeck = deck;
             _controller = controller;
             RefreshView();
-            UpdateManaCurve();
         }
         
         /// <summary>
@@ -63,7 +73,6 @@
             // A null argument clears the missing list rather than leaving a null dictionary.
             _missingCards = missingCards ?? new Dictionary<int, int>();
             RefreshView();
-            UpdateManaCurve();
         }
         
         /// <summary>
@@ -81,7 +90,6 @@
                     _missingCards.Remove(cardId);
                 }
                 RefreshView();
-                UpdateManaCurve();
             }
         }
         
@@ -90,9 +98,11 @@
         /// </summary>
         public void ClearMissingCards()
         {
-            // Unlike the other setters, this neither refreshes the list nor redraws the curve.
+            // Unlike the other setters, this does not rebuild the list rows. The curve is cheap,
+            // so it is redrawn right away and never shows missing segments that are gone.
             _missingCards.Clear();
-            // 호출부에서 RefreshView 호출 필요
+            UpdateManaCurve();
+            // 리스트 행은 호출부에서 RefreshView 호출 필요
         }
         
         /// <summary>
@@ -106,7 +116,7 @@
         public int MissingCardCount => _missingCards.Values.Sum();
         
         /// <summary>
-        /// 리스트 새로고침 (통합 DeckCardView 사용)
+        /// 리스트 새로고침 (통합 DeckCardView 사용) 및 마나 곡선 갱신
         /// </summary>
         public void RefreshView()
         {
@@ -119,10 +129,11 @@
             _cardViews.Clear();
             
             // A null deck or card list shows an empty list: views are already pooled above, so
-            // only the content height needs resetting.
+            // only the content height needs resetting and the curve redrawing.
             if (_currentDeck == null || _currentDeck.Cards == null)
             {
                 content.sizeDelta = new Vector2(content.sizeDelta.x, 0);
+                UpdateManaCurve();
                 return;
             }
             
@@ -186,6 +197,10 @@
                 cardView.transform.SetSiblingIndex(i);
                 _cardViews.Add(cardView);
             }
+            
+            // The curve is redrawn on every refresh so it always matches the rows above, even
+            // when the caller refreshes after changing the deck in place.
+            UpdateManaCurve();
         }
         
         // === Private Methods ===
@@ -228,51 +243,78 @@
         }
         
         /// <summary>
-        /// 마나코스트 곡선 업데이트 (덱 카드 기준, 0~7+)
+        /// 마나코스트 곡선 업데이트 (0~7+)
+        /// 덱 카드 막대 위에 부족한 카드 막대를 쌓아 완성된 덱의 곡선을 보여줌
         /// </summary>
         private void UpdateManaCurve()
         {
-            if (manaCurveBars == null || manaCurveBars.Length == 0) return;
-            
-            // 덱 카드만 기준으로 코스트별 계산 (부족한 카드 제외)
-            if (_currentDeck == null || _currentDeck.Cards == null)
-            {
-                // 덱이 없으면 모든 막대 높이 0
-                foreach (var bar in manaCurveBars)
+            // 코스트별 개수 (0~7, 7은 7+를 의미)
+            var deckCosts = new int[CurveBucketCount];
+            var missingCosts = new int[CurveBucketCount];
+            int deckTotal = 0;
+            int deckCostSum = 0;
+            
+            // A null deck or card list counts as zero deck cards; missing cards are still drawn.
+            if (_currentDeck != null && _currentDeck.Cards != null)
+            {
+                foreach (var cardId in _currentDeck.Cards)
                 {
-                    if (bar != null)
-                        SetBarHeight(bar, 0);
+                    int cost = GetCardCost(cardId);
+                    deckCosts[GetCurveBucket(cost)]++;
+                    deckTotal++;
+                    // The average uses the real cost, so a 9-cost card counts as 9 even though
+                    // it shares the 7+ bar. Negative costs count as 0, matching bar 0.
+                    deckCostSum += Mathf.Max(0, cost);
                 }
-                return;
-            }
-            
-            // 코스트별 개수 (0~7, 7은 7+를 의미)
-            var costs = new int[8];
-            
-            foreach (var cardId in _currentDeck.Cards)
-            {
-                // Costs above 7 share the last bar, and negative costs fall into bar 0, so the
-                // index always fits the eight-slot array.
-                int cost = Mathf.Clamp(GetCardCost(cardId), 0, 7);
-                costs[cost]++;
-            }
-            
-            // 최대값 찾기
+            }
+            
+            // 부족한 카드 코스트별 집계 (수량만큼, 리스트와 동일하게 0 이하는 제외)
+            foreach (var kvp in _missingCards)
+            {
+                if (kvp.Value <= 0) continue;
+                missingCosts[GetCurveBucket(GetCardCost(kvp.Key))] += kvp.Value;
+            }
+            
+            // The tallest stack (deck + missing) fills maxBarHeight, so a completed bucket never
+            // overflows the panel. Without missing cards this is the tallest deck bucket.
             int maxCount = 1;
-            foreach (var count in costs)
-            {
-                if (count > maxCount) maxCount = count;
-            }
-            
-            // 막대 높이 설정
-            for (int i = 0; i < manaCurveBars.Length && i < 8; i++)
-            {
-                if (manaCurveBars[i] == null) continue;
-                
-                // Bars scale relative to the tallest bucket. Example: counts 2 and 8 with max
-                // height 60 give 15 and 60.
-                float ratio = (float)costs[i] / maxCount;
-                SetBarHeight(manaCurveBars[i], ratio * maxBarHeight);
+            for (int i = 0; i < CurveBucketCount; i++)
+            {
+                int stacked = deckCosts[i] + missingCosts[i];
+                if (stacked > maxCount) maxCount = stacked;
+            }
+            
+            // 막대 높이 및 라벨 설정
+            for (int i = 0; i < CurveBucketCount; i++)
+            {
+                // Example: deck counts 2 and 8 with no missing cards and max height 60 give 15
+                // and 60. With 4 missing in the second bucket the max becomes 12, so the deck
+                // bars are 10 and 40 and the missing bar is 20 tall, starting at 40.
+                float deckHeight = (float)deckCosts[i] / maxCount * maxBarHeight;
+                float missingHeight = (float)missingCosts[i] / maxCount * maxBarHeight;
+                
+                var deckBar = GetAt(manaCurveBars, i);
+                if (deckBar != null)
+                    SetBarHeight(deckBar, deckHeight);
+                
+                var missingBar = GetAt(manaCurveMissingBars, i);
+                if (missingBar != null)
+                {
+                    SetBarHeight(missingBar, missingHeight);
+                    StackOnBar(missingBar, deckBar, deckHeight);
+                }
+                
+                var label = GetAt(manaCurveCountLabels, i);
+                if (label != null)
+                    label.text = FormatCurveCount(deckCosts[i], missingCosts[i]);
+            }
+            
+            // 평균 코스트 (덱 카드 기준, 부족한 카드 제외)
+            if (averageCostLabel != null)
+            {
+                averageCostLabel.text = deckTotal > 0
+                    ? ((float)deckCostSum / deckTotal).ToString("0.0")
+                    : "-";
             }
         }
         
@@ -284,6 +326,38 @@
             rect.sizeDelta = size;
         }
         
+        private void StackOnBar(Image topBar, Image baseBar, float baseHeight)
+        {
+            // 부족 막대는 덱 막대와 같은 부모/앵커, 하단 피벗 기준으로 덱 막대 바로 위에 배치
+            // 덱 막대가 없으면 기준점을 알 수 없으므로 위치를 그대로 둠
+            if (baseBar == null) return;
+            
+            var topRect = topBar.rectTransform;
+            var baseRect = baseBar.rectTransform;
+            var pos = topRect.anchoredPosition;
+            pos.y = baseRect.anchoredPosition.y + baseHeight;
+            topRect.anchoredPosition = pos;
+        }
+        
+        private static T GetAt<T>(T[] array, int index) where T : class
+        {
+            // 배열이 없거나 짧으면 해당 코스트 요소 없음
+            return array != null && index < array.Length ? array[index] : null;
+        }
+        
+        private static string FormatCurveCount(int deckCount, int missingCount)
+        {
+            // 부족 카드가 있으면 "덱 수량+부족 수량" 형식 (예: 3+1)
+            return missingCount > 0 ? $"{deckCount}+{missingCount}" : deckCount.ToString();
+        }
+        
+        private static int GetCurveBucket(int cost)
+        {
+            // Costs above 7 share the last bar, and negative costs fall into bar 0, so the
+            // index always fits the bucket arrays.
+            return Mathf.Clamp(cost, 0, CurveBucketCount - 1);
+        }
+        
         private int GetCardCost(int cardId)
         {
             var cardDef = CardContent.Get(cardId);
